Once someone changes the row order of a legend frame in the properties dialog, there is no way back to the order the frame opened with. A frame that starts in a custom arrangement loses it as soon as Ascending or Descending is picked, and choosing Custom again only freezes what is on screen. The frame settings should let the dialog put the rows back as they were at opening, after which the order no longer counts as edited. Bound controls should also be told when the order's edited state changes, so a reset button can follow it.

The order of the legend rows is held in two things: the LabelOrder value and the DisplayIndex on each row. Ascending and Descending overwrite every row's DisplayIndex with its OriginalIndex, and Custom overwrites it with the position the row has in the current view. Both are destructive, because neither keeps what was there before. The arrangement the frame opened with is lost on the first such choice, and the user's only way to get it back is probably to cancel the dialog and lose every other change too.

Three rows A, B and C show it. Say their OriginalIndex values are 0, 1 and 2, and the frame opens in Custom order with DisplayIndex values 2, 0 and 1, so it reads B, C, A. Picking Ascending today turns the DisplayIndex values into 0, 1 and 2. Picking Custom afterwards numbers the rows by whatever the view shows at that moment, and no row remembers its 2, 0 or 1 any more. With the new code the same object still holds those three numbers, and one call gives A, B and C their 2, 0 and 1 back and sets the order to Custom.

The constructor already builds InitialLabelRowsView, a second view sorted once with the starting order, and it is tempting to read the starting positions out of it. I prefer not to. A view answers "which row is at position i", and that is not the same number as the DisplayIndex the row carried when the order was not Custom. It also has a current item that moves when it is searched. Recording the DisplayIndex values themselves restores exactly what was there, whatever the order was.

Re-assigning LabelOrder with the starting value does not do the job either. For Custom, that path means freezing the current view, which is precisely the wrong arrangement, and it marks the order as edited again. So RestoreInitialLabelOrder writes the row positions first, then stores the order in its backing field, and then sorts the live view and raises the order notifications. The order value came from the object itself at the end of construction, so it needs no further validation.

The snapshot is taken at the very end of the constructor, after the live view and the second view have been sorted and just before _doneInitializing turns true. At that point LabelOrder holds what the object really settled on, which is safer than reading the control's value again. I store the rows and their positions as a list of pairs and not as a dictionary. Restoring only ever walks all of them, so no lookup is needed, and I do not have to depend on how LabelRow defines equality or hashing while its label is being edited.

LabelOrderEdited decides whether there is anything to restore. The dialog sets that flag to true itself, probably after moving rows by hand, so it covers manual moves as well as a change of order. If it is false, the method returns at once: a frame opened in Descending order and left alone gets no re-sort and no notifications. If it is true, the flag is cleared as the last step, so that something reacting to the order notifications by marking the order edited does not leave a stale mark behind.

Clearing the flag matters for the command that is eventually generated. A user who sorts, changes their mind and restores has made no order change, so the order should not be a reason to alter the frame. Edits to titles, fonts, labels or visibility keep their own flags, and the restore touches none of them.

A reset button needs to know when to be enabled. Today LabelOrderEdited is an auto property, so a binding to it never updates. I give it a backing field and raise PropertyChanged when the value really changes, while keeping it public with the same getter and setter. The dialog's direct assignment therefore works as before, and assigning true twice raises one notification. I considered a separate property saying that a restore is possible, but it would always equal this flag, so it would add a name and no information.

Two edge cases deserve a thought. If someone assigns a different LabelRows collection, the recorded pairs still refer to the rows from construction, so the new rows keep their own DisplayIndex and only the order value goes back. And if the starting order sorts by label and a label has been edited meanwhile, the restored order sorts on the new text. That is right for a sort by label, since the label edit is a separate change.

A test should open a frame in Custom order with positions 2, 0, 1, switch to Ascending and then Custom, restore, and check the three DisplayIndex values, LabelOrder and a false LabelOrderEdited. A second should set LabelOrderEdited directly after moving rows, as the dialog does, and expect the same result. A third should call the method on an untouched object and expect no PropertyChanged events. It is also worth checking that a label edit made before the restore is still reported as edited afterwards.

@@ -8,6 +8,7 @@
  * LabelRows: the live sorted view and a snapshot sorted once at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
@@ -147,6 +148,13 @@
 			InitialLabelRowsView = new CollectionViewSource { Source = LabelRows, Culture = Thread.CurrentThread.CurrentUICulture };
 			LegendSorter.SortLegendRows(InitialLabelRowsView, LabelOrder, HasAllOthers, false);
 
+			// Remember the starting order and row positions, because later order changes overwrite
+			// DisplayIndex. RestoreInitialLabelOrder puts them back.
+			_initialLabelOrder = LabelOrder;
+			_initialDisplayIndexes = new List<KeyValuePair<LabelRow, int>>();
+			foreach (LabelRow labelRow in LabelRows)
+				_initialDisplayIndexes.Add(new KeyValuePair<LabelRow, int>(labelRow, labelRow.DisplayIndex));
+
 			_doneInitializing = true;
 		}
 
@@ -493,10 +501,20 @@
 
 		private Order _labelOrder;
 
+		/// <summary>
+		/// The order in effect at the end of construction.
+		/// </summary>
+		private readonly Order _initialLabelOrder;
+
+		/// <summary>
+		/// Each row with the DisplayIndex it had at the end of construction.
+		/// </summary>
+		private readonly List<KeyValuePair<LabelRow, int>> _initialDisplayIndexes;
 
 		/// <summary>
 		/// Ascending and Descending reset each row to its OriginalIndex. Custom freezes the current
-		/// view order into DisplayIndex. Any other order leaves DisplayIndex unchanged.
+		/// view order into DisplayIndex. Any other order leaves DisplayIndex unchanged. The values
+		/// overwritten here can be brought back with RestoreInitialLabelOrder.
 		/// </summary>
 		private void SetDisplayIndex(Order newOrder)
 		{
@@ -527,6 +545,29 @@
 		}
 
 		/// <summary>
+		/// Puts the rows back in the order they had at the end of construction and clears
+		/// LabelOrderEdited. Does nothing when the order was not edited. Label, visibility and
+		/// font edits are kept.
+		/// </summary>
+		public void RestoreInitialLabelOrder()
+		{
+			if (!LabelOrderEdited)
+				return;
+
+			foreach (var initialIndex in _initialDisplayIndexes)
+				initialIndex.Key.DisplayIndex = initialIndex.Value;
+
+			// The LabelOrder setter is bypassed, because for Custom it would freeze the current
+			// view order over the positions restored above.
+			_labelOrder = _initialLabelOrder;
+			NotifyPropertyChanged("LabelOrder");
+			SortLegendRows();
+			FireSortOrderEvents();
+			// Cleared last, so that handlers of the events above cannot leave the flag set.
+			LabelOrderEdited = false;
+		}
+
+		/// <summary>
 		/// Walks the view in its current sort, so the row at view position i gets DisplayIndex i.
 		/// This makes the on-screen order the custom order.
 		/// </summary>
@@ -656,7 +697,20 @@
 
 		public bool ShowRecordCountEdited { get; set; }
 
-		public bool LabelOrderEdited { get; set; }
+		public bool LabelOrderEdited
+		{
+			get { return _labelOrderEdited; }
+			// Raises a notification so that a reset control can be bound to this flag.
+			set
+			{
+				if (_labelOrderEdited == value)
+					return;
+				_labelOrderEdited = value;
+				NotifyPropertyChanged("LabelOrderEdited");
+			}
+		}
+
+		private bool _labelOrderEdited;
 
 		public bool LineSampleWidthEdited { get; set; }
 
